The MicroPDF417 settings only offer a bare mode number between 0 and 33. Nothing in the dialog says what a number stands for, so picking a mode means guessing at the symbol's shape and at whether the content will fit, or leafing through a table elsewhere.

The dialog should tell the user, for the mode currently selected, how many data columns and rows the symbol has and the most digits or capital letters it can hold. This should be right as soon as the dialog opens and follow every change of the mode. What is stored in the barcode must not change.

The mode of a MicroPDF417 symbol is not a quantity, yet the form treats it as one. NumMode is a plain NumericUpDown, its value goes straight into _qBarCode.Mode, and the preview is redrawn. A user who steps from 5 to 6 sees the picture change shape with no explanation, because 6 is not "a bit more" than 5; it is a different symbol altogether.

What the number really selects is one of the fixed sizes the symbology allows. MicroPDF417 has 34 of them: six with one data column, seven with two, ten with three and eleven with four. That count agrees with the comment beside the mode assignment, which gives the spinner's maximum as 33, so modes 0 to 33 cover the sizes exactly once. Each size has a fixed number of rows and of error correction codewords, and therefore a fixed capacity.

I number the sizes by columns first and then by rows, which is the usual order for printers that take this mode as 0 to 33. The form passes the number on without interpreting it, so the library behind _qBarCode probably hands it to the printer as it stands. That is the one assumption I want checked before relying on the text: comparing the preview with the stated rows at a few modes, especially either side of a change in column count, settles it.

The practical harm shows at the jumps. Mode 5 is one column by 28 rows and holds at most 55 digits; mode 6 is two columns by 8 rows and holds 20. Anybody who raises the mode expecting more room loses more than half of it. The same happens from 12 to 13, where the limit falls from 105 digits to 14, and from 22 to 23, where it falls from 237 to 20.

I consider replacing the spinner with a list of sizes, or with separate column and row choices. Either would read better than a number, but it would change how the value is entered and disturb a layout whose positions come from the form's resources. Keeping NumMode and adding a line of explanation solves the actual problem, which is missing information, and leaves existing habits and the stored mode alone. A tooltip would take less space, but it only appears if the user happens to hover, and the capacity ought to be in sight while the number is being changed.

So the data goes into a static table, ModeSizes, whose index is the mode. Each entry is a small struct with Columns, Rows, Digits and Letters. I prefer named fields to a two-dimensional integer array because four bare numbers per row are easy to swap, and the code that builds the text should not depend on remembering which position is which. Computing the capacities from the codeword counts is possible, but numeric compaction works in groups and the formula would be harder to check than 34 plain rows.

The two capacities are best cases. Digits is the limit when the content is nothing but digits, and Letters the limit when it is nothing but capital letters and spaces. Mixed content, lower case or arbitrary bytes take more codewords and fit less. The label therefore says "Max.", and the comment over the table spells out the condition. I do not try to judge whether the present content fits, since that would require reproducing the encoder's choice of compaction inside a settings form.

With mode 0 the present code shows 0 in the spinner and nothing more. With the new lines, ShowModeInfo reads NumMode, takes the first entry and shows "Columns: 1, rows: 11" over "Max. digits: 8, capital letters: 6". With mode 7 the text becomes "Columns: 2, rows: 11" and "Max. digits: 35, capital letters: 24". In both cases _qBarCode.Mode receives just what it receives today. The rest of the program pairs this barcode type with the string 0123456789, probably as starting content; those ten digits do not fit mode 0, which is exactly what the label lets a user notice.

The moment of opening needs care. MicroPDF417_Shown hands the barcode's mode to the spinner through CheckUpDownValue, and a spinner raises ValueChanged only when its value actually moves. A fresh NumericUpDown stands at 0, so a barcode that already uses mode 0 would probably raise no event, and a label fed from the handler alone would stay blank in that very case. I therefore call ShowModeInfo at the end of the Shown handler as well. For any other mode it may run twice while opening, which only sets the same text again.

ShowModeInfo reads the spinner and not _qBarCode.Mode. The label explains the number the user is looking at, and if CheckUpDownValue ever has to bring an odd stored value into range, the explanation should match the visible figure. In the handler the call comes directly after the mode is stored and before PreviewRefresh, so the text does not depend on how the redraw goes. Width and height edits do not touch it, because those millimetre values stretch the drawn symbol and have no bearing on its columns, rows or capacity.

The lookup also checks the index against ModeSizes.Length and clears the label if there is no entry. Under the present maximum of 33 that branch is not reached. Still, the limit and the table are two separate facts that have to agree, and an explanatory label should fall silent when they drift apart, not bring down the dialog with an index exception.

For the control itself I use a Label docked to the bottom of GrpSymblolgySettings, with a fixed height for two lines. Docking avoids inventing coordinates next to controls whose positions are in resources, and building it in InitializeComponent lets it take part in the form's font scaling like its neighbours. It joins the group after the other controls and so lies behind them, which means that in a cramped layout a spinner covers the text and not the other way round. Whether there is enough free space at the bottom of the group has to be looked at in the running dialog, in each language.

The wording is English in the code, while the neighbouring captions go through ApplyResources. The text is composed from numbers at run time, so a static resource entry for the label would not suffice, and a translated format string would need keys in resource files outside this class. I keep the words few and phrase them as "name: number", which avoids singular and plural forms and leaves a single format string to translate later.

A test should pin the table before anything else: 34 entries, rows strictly increasing within each column count, and the column count changing only at modes 6, 13 and 23. Spot checks on both ends help, with 1 by 11 and 8 digits for mode 0, and 4 by 44 and 366 digits for mode 33. On the form itself I would open it with a barcode in mode 0 and expect the text to be there at once, then set the mode to 6 and expect both the new text and a stored mode of 6, and finally change only the width and expect the text to stay put.

@@ -2,7 +2,8 @@
  * Edits the size and mode of a MicroPDF417 barcode held by the base form. Width and height are
  * shown in millimetres and stored in the barcode multiplied by Printer_DPI_Factor. Load sets the
  * spinner limits under _Load so the handler ignores those changes; Shown then loads the barcode's
- * values, and later edits write back and redraw the preview.
+ * values, and later edits write back and redraw the preview. A label below the settings tells
+ * which symbol size the selected mode stands for and how much it can hold, taken from ModeSizes.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,60 @@
 	#region 全局声明
 		private QLabelSDK.MicroPdf417 _qBarCode;
 		private bool _Load;
+
+		private struct ModeSize {
+			public readonly int Columns;
+			public readonly int Rows;
+			public readonly int Digits;
+			public readonly int Letters;
+
+			public ModeSize(int columns, int rows, int digits, int letters) {
+				Columns = columns;
+				Rows = rows;
+				Digits = digits;
+				Letters = letters;
+			}
+		}
+
+		// The fixed MicroPDF417 symbol sizes, indexed by mode: data columns, rows, and the most
+		// characters that fit when the content is only digits or only capital letters and spaces.
+		// Mixed content holds less. The number of entries must match the maximum of NumMode.
+		private static readonly ModeSize[] ModeSizes = {
+			new ModeSize(1, 11, 8, 6),
+			new ModeSize(1, 14, 17, 12),
+			new ModeSize(1, 17, 26, 18),
+			new ModeSize(1, 20, 32, 22),
+			new ModeSize(1, 24, 44, 30),
+			new ModeSize(1, 28, 55, 38),
+			new ModeSize(2, 8, 20, 14),
+			new ModeSize(2, 11, 35, 24),
+			new ModeSize(2, 14, 52, 36),
+			new ModeSize(2, 17, 67, 46),
+			new ModeSize(2, 20, 82, 56),
+			new ModeSize(2, 23, 93, 64),
+			new ModeSize(2, 26, 105, 72),
+			new ModeSize(3, 6, 14, 10),
+			new ModeSize(3, 8, 26, 18),
+			new ModeSize(3, 10, 38, 26),
+			new ModeSize(3, 12, 49, 34),
+			new ModeSize(3, 15, 67, 46),
+			new ModeSize(3, 20, 96, 66),
+			new ModeSize(3, 26, 132, 90),
+			new ModeSize(3, 32, 167, 114),
+			new ModeSize(3, 38, 202, 138),
+			new ModeSize(3, 44, 237, 162),
+			new ModeSize(4, 4, 20, 14),
+			new ModeSize(4, 6, 32, 22),
+			new ModeSize(4, 8, 49, 34),
+			new ModeSize(4, 10, 67, 46),
+			new ModeSize(4, 12, 85, 58),
+			new ModeSize(4, 15, 111, 76),
+			new ModeSize(4, 20, 155, 106),
+			new ModeSize(4, 26, 208, 142),
+			new ModeSize(4, 32, 261, 178),
+			new ModeSize(4, 38, 313, 214),
+			new ModeSize(4, 44, 366, 250)
+		};
 		#endregion
 		public MicroPDF417(QLabelSDK.MicroPdf417 barcode, QLabelSDK.PrintJob printjob)
 			: base(barcode, printjob) {
@@ -41,6 +96,9 @@
 			BaseGlobal.CheckUpDownValue(NumWidth, (decimal)(_qBarCode.Width / Printer_DPI_Factor));
 			BaseGlobal.CheckUpDownValue(NumHeight, (decimal)(_qBarCode.Height / Printer_DPI_Factor));
 			BaseGlobal.CheckUpDownValue(NumMode, _qBarCode.Mode);
+			// A mode equal to the spinner's initial value raises no ValueChanged, so the label is
+			// filled here as well.
+			ShowModeInfo();
 		}
 
 		private void NumericUpDown_ValueChanged(object sender, EventArgs e) {
@@ -60,9 +118,23 @@
 				case "NumMode":
 					// NumMode's designer maximum is 33.
 					_qBarCode.Mode = (int)numeric.Value;
+					ShowModeInfo();
 					break;
 			}
 			PreviewRefresh();
+		}
+
+		// Describes the mode shown in NumMode; a mode without an entry in ModeSizes clears the label.
+		private void ShowModeInfo() {
+			int mode = (int)NumMode.Value;
+			if (mode >= ModeSizes.Length) {
+				LblModeInfo.Text = string.Empty;
+				return;
+			}
+			ModeSize info = ModeSizes[mode];
+			LblModeInfo.Text = string.Format(
+				"Columns: {0}, rows: {1}\nMax. digits: {2}, capital letters: {3}",
+				info.Columns, info.Rows, info.Digits, info.Letters);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -82,6 +154,7 @@
 			this.NumWidth = new NumericUpDownWithUnit();
 			this.NumHeight = new NumericUpDownWithUnit();
 			this.label2 = new Label();
+			this.LblModeInfo = new Label();
 			this.tabControl1.SuspendLayout();
 			this.PanelBottom.SuspendLayout();
 			this.tabPage1.SuspendLayout();
@@ -136,6 +209,13 @@
 			// label2
 			resources.ApplyResources(this.label2, "label2");
 			this.label2.Name = "label2";
+			// LblModeInfo
+			this.LblModeInfo.AutoSize = false;
+			this.LblModeInfo.Dock = DockStyle.Bottom;
+			this.LblModeInfo.Name = "LblModeInfo";
+			this.LblModeInfo.Size = new Size(100, 36);
+			this.LblModeInfo.TextAlign = ContentAlignment.MiddleCenter;
+			this.GrpSymblolgySettings.Controls.Add(this.LblModeInfo);
 			// MicroPDF417
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
@@ -160,6 +240,7 @@
 		private NumericUpDownWithUnit NumHeight;
 		private Label label2;
 		private Label label3;
+		private Label LblModeInfo;
 		private NumericUpDown NumMode;
 		private GroupBox GrpSymblolgySettings;
 	}
